Range filters for the stability-score table can only be built in code, as in the default list. No text form exists that a user could type or that could be shown back, so changing a bound such as "In Sample Net Profit at least 10000" means changing code. Filters should be readable from and writable as simple inclusive conditions like "Equity Match Degree >= 0.7" or "0.5 <= Ratio <= 2". Several may be given at once, one per line or separated by semicolons. Writing a list and reading it back must give the same filters regardless of the machine's number culture.

A filter today is a parameter name plus an inclusive band from Min to Max. The float.MinValue and float.MaxValue defaults stand for "no bound". MinString and MaxString turn a set bound into text with the plain ToString, and return null for an unset one. That is all the textual support there is. No way exists to go from text back to a filter, and no single string describes a whole filter. Anything that wants to let a user edit the filter set therefore has to build DataFilter objects field by field. Any saved or typed form would have to be invented outside this class, which is the one place that knows what the defaults mean.

The natural text form follows from the semantics of IsFiltered. A value passes when Min <= value <= Max, with both ends kept. So I only support the inclusive operators "<=" and ">=". I do not invent strict "<" or ">", which the class cannot represent. There are three shapes. "Name >= x" sets only Min. "Name <= x" sets only Max. "a <= Name <= b" sets both. I also accept the mirrored spellings "x <= Name", "x >= Name" and "b >= Name >= a", because people write ranges both ways round.

A new Condition property writes a filter in exactly these shapes, and a TryParse reads them back. A filter with neither bound set is written as the bare name, and TryParse accepts a bare name so the round trip holds. It rejects a bare name that contains '<', '>' or '='. Otherwise a typo such as "Net Profit > 5" would quietly become a filter that filters nothing.

Splitting on the operators has to respect the real parameter names. These contain spaces, slashes, parentheses, '*', '#' and '-', as in "Ratio IS/OOS (NP * (AT-Fitness Commission))". Drawdown bounds are negative, as in "-10000". A regular expression on the whole line would fight those characters. Instead I scan for the two-character tokens "<=" and ">=", cut the text at them and trim the pieces. One token means a name and a number on opposite sides. Two equal tokens mean number, name, number. A mixed pair, more than two tokens, or a number on both or neither side of a single operator is refused. In a range, a middle piece that is itself a number is also refused. Whether a piece is the name or the bound is decided by whether it parses as a number. This is why "-10000" and "AT-Fitness" never get confused.

Numbers are parsed with NumberStyles.Float and written with the "R" format, both in CultureInfo.InvariantCulture. I deliberately do not reuse MinString and MaxString for this. They use the current culture, so under a comma-decimal culture 0.5 would come out as "0,5". A line written on one machine would then read back differently, or not at all, on another. I leave those two properties untouched because they may be what a grid displays. The new import of System.Globalization serves only this.

After parsing, TryParse refuses any result whose Valid is false. An inverted band such as "3 <= X <= 2" would filter every row, and is almost certainly a mistake. The same check also catches a NaN bound. With Min set to NaN, NaN <= float.MaxValue is false, and likewise for a NaN Max. So "X >= NaN" is refused instead of yielding a filter that IsFiltered could never trigger. An empty name is refused as well.

For whole lists, ParseFilters splits on '\r', '\n' and ';' and skips blank entries. It throws a FormatException that quotes the first entry it cannot read. It is stricter than TryParse by design: a half-read list applied silently would hide a filter the user thinks is active. Only after every entry has parsed does it register each parameter through AddParameter. Then a column the user typed shows up among the candidates, and a failed read registers nothing.

FormatFilters is the inverse. It joins each Condition with Environment.NewLine in list order, so it can be applied to CurrentDataFilters as is. Both static methods live next to CurrentDataFilters. Neither of them sets the current list. Deciding when typed filters replace the active ones stays with the caller, and the lazy ResetDefault behaviour is unchanged.

Two examples show the difference. Today the default ratio filter exists only as an object with Min 0.5 and Max 2, and there is no way to write it as text. Under the new lines its Condition is "0.5 <= Ratio IS/OOS (NP * (AT-Fitness Commission)) <= 2". Feeding that string to TryParse gives Parameter "Ratio IS/OOS (NP * (AT-Fitness Commission))", Min 0.5 and Max 2 again. "In Sample Drawdown >= -10000" reads as Min -10000 with Max left at float.MaxValue. Its Condition writes the same text back, and its MaxString stays null as before.

Some edges remain. A lower bound typed as exactly float.MinValue or an upper bound typed as exactly float.MaxValue cannot be told apart from "unset", so that bound is left out when its filter is written back. That matches how MinString and MaxString already treat those values. A parameter name that itself contains "<=" or ">=" cannot be expressed. No current column looks like that. A null Parameter writes as an empty or operator-only line, and that line is either skipped or refused on reading. Nothing existing changes: IsFiltered, Valid, the defaults and AddParameter behave as before, and every current caller keeps compiling.

Tests should pin the round trip of all seven default filters through FormatFilters and ParseFilters, comparing Parameter, Min and Max. They should cover the mirrored spellings giving the same bounds. They should check refusal of "3 <= X <= 2", "X > 5", "1 <= 2", "2 <= 3 <= 4" and "x <= A >= 2". They should check that a negative bound next to a hyphenated name parses. They should check that an unreadable entry in a list throws without touching CandidateParameters. And they should check that a comma-decimal current culture does not change either the text written or the value read.

@@ -3,9 +3,12 @@
  * band, plus a static list of column names offered as filter candidates. The filter list is built
  * lazily: the first read of CurrentDataFilters, or any read after it is set to null, calls
  * ResetDefault. ResetDefault also registers the stability-score columns as candidates.
+ * Filters can also be read from and written as inclusive text conditions such as "Name >= 0.7"
+ * or "0.5 <= Name <= 2", with numbers in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataIO {
@@ -33,6 +36,21 @@
         }
 
         /// <summary>
+        /// The filter as text that TryParse reads back: "Name >= min", "Name <= max",
+        /// "min <= Name <= max", or the bare name when neither bound is set.
+        /// </summary>
+        public string Condition {
+            get {
+                bool hasMin = Min != float.MinValue;
+                bool hasMax = Max != float.MaxValue;
+                if (hasMin && hasMax) return $"{FormatNumber(Min)} <= {Parameter} <= {FormatNumber(Max)}";
+                if (hasMin) return $"{Parameter} >= {FormatNumber(Min)}";
+                if (hasMax) return $"{Parameter} <= {FormatNumber(Max)}";
+                return Parameter;
+            }
+        }
+
+        /// <summary>
         /// True when the value lies outside the band, with both ends kept: with Min 0.5 and Max 2,
         /// a value of 2 passes and 2.1 is filtered. NaN fails both comparisons, so it is never
         /// filtered.
@@ -43,6 +61,54 @@
 
         public bool Valid => Min <= Max;
 
+        /// <summary>
+        /// Reads the forms Condition writes, and the mirrored "x <= Name", "x >= Name" and
+        /// "b >= Name >= a". Returns false on unreadable text or when the band is not Valid.
+        /// </summary>
+        public static bool TryParse(string text, out DataFilter filter) {
+            filter = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = new List<string>();
+            var operators = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length - 1; i++) {
+                if ((text[i] == '<' || text[i] == '>') && text[i + 1] == '=') {
+                    parts.Add(text.Substring(start, i - start).Trim());
+                    operators.Add(text.Substring(i, 2));
+                    start = i + 2;
+                    i++;
+                }
+            }
+            parts.Add(text.Substring(start).Trim());
+
+            var result = new DataFilter();
+            if (operators.Count == 0) {
+                if (parts[0].IndexOfAny(new[] { '<', '>', '=' }) >= 0) return false;
+                result.Parameter = parts[0];
+            } else if (operators.Count == 1) {
+                bool leftIsNumber = TryParseNumber(parts[0], out float left);
+                bool rightIsNumber = TryParseNumber(parts[1], out float right);
+                if (leftIsNumber == rightIsNumber) return false;
+                result.Parameter = rightIsNumber ? parts[0] : parts[1];
+                float bound = rightIsNumber ? right : left;
+                if (operators[0] == (rightIsNumber ? ">=" : "<=")) result.Min = bound;
+                else result.Max = bound;
+            } else if (operators.Count == 2 && operators[0] == operators[1]) {
+                if (!TryParseNumber(parts[0], out float first) || !TryParseNumber(parts[2], out float last)) return false;
+                if (TryParseNumber(parts[1], out _)) return false;
+                result.Parameter = parts[1];
+                result.Min = operators[0] == "<=" ? first : last;
+                result.Max = operators[0] == "<=" ? last : first;
+            } else {
+                return false;
+            }
+
+            if (result.Parameter.Length == 0 || !result.Valid) return false;
+            filter = result;
+            return true;
+        }
+
 
         public static List<string> CandidateParameters = new List<string>();
 
@@ -69,6 +135,28 @@
             set => _currentDataFilters = value;
         }
 
+        /// <summary>
+        /// Reads conditions separated by line breaks or semicolons, skipping blank entries, and then
+        /// registers each parameter as a candidate. Throws FormatException on the first unreadable entry.
+        /// </summary>
+        public static List<DataFilter> ParseFilters(string text) {
+            var filters = new List<DataFilter>();
+            if (string.IsNullOrWhiteSpace(text)) return filters;
+            foreach (var entry in text.Split(new[] { '\r', '\n', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (!TryParse(entry, out var filter)) {
+                    throw new FormatException($"'{entry.Trim()}' is not a filter condition.");
+                }
+                filters.Add(filter);
+            }
+            filters.ForEach(f => AddParameter(f.Parameter));
+            return filters;
+        }
+
+        public static string FormatFilters(IEnumerable<DataFilter> filters) {
+            return string.Join(Environment.NewLine, filters.Select(f => f.Condition));
+        }
+
 
         public static void ResetDefault() {
             TableHelper.StabilityScoresDataColumns.ToList().ForEach(AddParameter);
@@ -106,5 +194,13 @@
                 }
             });
         }
+
+        private static bool TryParseNumber(string text, out float value) {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatNumber(float value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
